Starting an animation while an earlier one on the same component is still running leaves both running. They fight over the target every frame, the older one reads start values the new call has overwritten, and its callback fires partway through the new motion. A new call should replace the running animation. The superseded animation's callback should not fire, so only the latest motion and its completion are seen.

StartAnimation records the start pose into the shared fields startPosition, startRotation and startScale, then calls StartCoroutine for either GlobalAnimation or LocalAnimation. It keeps no handle to what it starts, and a comment in the local branch admits that nothing stops an earlier coroutine. A second call mid-animation therefore leaves two loops alive. Both loops read the same start fields, which the second call has just overwritten. Both also read finalTransform, which callers reassign right before calling StartAnimation (the clue and suitcase code points it at the visualizer camera's start object). Each loop keeps its own startTime and writes target every frame.

Take time = 1, a first call at t = 0 moving from A to B, and a second call at t = 0.5 toward C. With the present lines, both coroutines lerp from the midpoint toward C on their own clocks. Whichever one runs last in a frame wins, so the motion stutters between two interpolation factors. At t = 1 the first loop snaps the target to C and invokes its callback. The second loop then drags the target back to its own partial position until t = 1.5, where it snaps and fires again. Mixing modes is worse. A local call made while a global animation is running writes local values into startPosition, and the global loop treats them as world coordinates. With the new lines, the second call stops the first coroutine at t = 0.5. Only the second loop runs, from the midpoint to C, finishing at t = 1.5 with one callback.

I keep the Coroutine returned by StartCoroutine in a private field. At the top of StartAnimation, before any start value is read, I stop the stored coroutine if there is one. Each coroutine clears the field just before invoking its callback. The order matters: a callback may itself call StartAnimation, and clearing the field after the invoke would throw away the handle of the animation the callback just started. I considered StopAllCoroutines, which needs no field. It would also kill unrelated coroutines a subclass or sibling logic might run on this component, so a targeted stop is safer.

The superseded animation's callback is dropped. That is a deliberate change callers can notice. Firing it would report a completion that never happened, and the target would not be at that animation's end pose. The cancelled coroutine never reaches its snap, so the target stays wherever the last frame left it, and that becomes the new start pose. The no-argument overload goes through the same path and behaves the same way. The stale comment about two coroutines writing the same target has to be rewritten to describe replacement.

A test should start a one-second animation, start a second one halfway, and check four things: the first callback never runs, the second runs exactly once, the target ends at the second goal, and it does not move after that. Another case should start a new animation from inside a completion callback and check that the new animation still runs to its end.

@@ -18,6 +18,8 @@
     private Vector3 startPosition;
     private Quaternion startRotation;
     private Vector3 startScale;
+    // The coroutine started by the latest StartAnimation call, or null once it has finished.
+    private Coroutine runningAnimation;
 
     /// <summary>
     /// Runs in world space with unchanged scale and no callback.
@@ -29,6 +31,13 @@
 
     public void StartAnimation(Action AnimationCompleted = null, float scaleMultiplier = 1f, bool local = false)
     {
+        // A call while an earlier animation is still running replaces it: the earlier coroutine
+        // stops where it is, its callback never runs, and the new one starts from the current pose.
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
         startScale = target.localScale;
         // The goal scale is stored on finalTransform itself and stays there. A multiplier of 2 on
         // a target at scale (1,1,1) leaves finalTransform at (2,2,2) for later calls. Scale always
@@ -38,15 +47,13 @@
         {
             startPosition = target.localPosition;
             startRotation = target.localRotation;
-            // Nothing stops an earlier coroutine, so starting again mid-animation leaves two
-            // coroutines writing the same target.
-            StartCoroutine(LocalAnimation(AnimationCompleted));
+            runningAnimation = StartCoroutine(LocalAnimation(AnimationCompleted));
         }
         else
         {
             startPosition = target.position;
             startRotation = target.rotation;
-            StartCoroutine(GlobalAnimation(AnimationCompleted));
+            runningAnimation = StartCoroutine(GlobalAnimation(AnimationCompleted));
         }
     }
 
@@ -68,6 +75,8 @@
         target.position = finalTransform.position;
         target.rotation = finalTransform.rotation;
         target.localScale = finalTransform.localScale;
+        // Cleared before the callback so a callback that starts a new animation keeps its handle.
+        runningAnimation = null;
         AnimationCompleted?.Invoke();
     }
 
@@ -88,6 +97,7 @@
         target.localPosition = finalTransform.localPosition;
         target.localRotation = finalTransform.localRotation;
         target.localScale = finalTransform.localScale;
+        runningAnimation = null;
         AnimationCompleted?.Invoke();
     }
 }
